The Edit Job Details dialog lets a user clear the job name, or leave only spaces in it, and still accept. The blank name is written onto the job, which then has nothing to be recognised by. Please make a job name required: a blank one should be marked on the form as invalid, and accepting should explain the problem, keep the dialog open and leave both the name and the description on the job untouched. This also applies to a job that arrives without a name. Non-blank names must be saved exactly as typed.

The dialog edits copies of a job's name and description, and Accept writes both straight back onto the document and closes with OK. Nothing between the text box and the document looks at what the name contains. The JobName setter is a bare SetProperty call, and the accept handler goes directly to its assignments. So an empty string, or a string of spaces, is treated like any other name.

That matters because OK comes with an empty parameter set: the document is changed in place and the caller has no values in the result to inspect. Whoever opened the dialog sees a successful edit, and the job is now unnamed. The form is the last point where the user still has the text in front of them and can correct it, so the rule belongs here.

Take a job named "Render A" with the description "Nightly run", where the user replaces the name with three spaces and changes the description to "Weekly run". Under the present lines JobName becomes the three spaces, both values go to the document, and the dialog closes with OK. Under the new lines HasErrors is true for that name, the user is told "A job name is required.", the handler returns before any assignment, and the document still holds "Render A" and "Nightly run".

If the user types "Render B" instead, string.IsNullOrWhiteSpace is false, so HasErrors is false and the handler carries on to the same assignments as today. I deliberately do not trim. A name such as " Render B" is saved with its leading space, because quietly altering what somebody typed is a separate decision from refusing a name with nothing in it.

For marking the field I use INotifyDataErrorInfo. It is the standard .NET contract for this, and WPF bindings listen to it by default, so a text box bound to JobName should show its usual error look without extra properties made for the view. The view model is registered together with EditJobDetailsDialog, so there is one view to confirm this in. I still have to check that its template does not override the error display.

The obvious alternative is to give the accept command a can-execute condition and grey the button out. I decide against it because it depends on how the text box is bound. A WPF text box by default pushes its text to the source only when it loses focus, and clicking a disabled button does not move focus. A user who cleared the name and then typed a new one could face a button that stays dead until they tab away. Leaving the button enabled avoids that trap, and pressing it gives an explanation.

The check in the accept handler goes first, before the description assignment. The comment there already warns that a throw between the two writes can leave the description written alone. If I relied on the document to reject a blank name, that is the very state a user could end up in. Testing the name up front means a refusal never touches the document, while the existing behaviour for a genuine exception from either assignment stays as it is. The message goes through ShowErrorDialog, which this view model already uses for failures.

I compute HasErrors from the current JobName and do not keep a separate collection of errors. There is only one rule, and a stored result can go stale. In particular, SetProperty does nothing when the new value equals the old one, so a name that starts as null and is set to null again would never trigger validation in a design that records errors on change. Reading the value directly gives the right answer in that case as well, with no special step when the dialog opens.

The notification does need some care. The setter remembers whether the form was invalid before the assignment and raises ErrorsChanged only if the answer differs afterwards. Going from "Render A" to "Render" raises nothing, going from "R" to an empty string raises it once, and going from an empty string to a single space raises nothing because both are blank. RaiseErrorsChanged also announces HasErrors as a property, so a view that binds to it stays in step.

GetErrors answers only for JobName. The description may be empty, so asking about JobDescription returns an empty sequence. A null or empty property name asks for errors of the object as a whole, and there are none of those, so it gets an empty sequence too. The message text sits in one constant, which keeps the inline error and the error dialog from drifting apart.

There are two consequences to accept. A job that already has a blank name will show as invalid from the start, and its description cannot be saved until a name is given; that follows from the rule, and this dialog is a natural place to supply one. Also, if _document is null when Accept runs while the name is blank, the user now sees the required-name message and not the text of the null reference exception. With a name typed in, that case still fails at the first assignment as it does now. Cancelling does not consult the rule, so nobody is trapped in the form.

Tests should pin down that accepting with null, an empty string and spaces shows the message once, requests no close and leaves both document values alone, and that " Render B" is written unchanged and closes with OK. Another should count ErrorsChanged across a valid, blank, still blank, valid sequence and expect two events, both carrying JobName. A last one should check that GetErrors yields the message for JobName only while the name is blank, and nothing for JobDescription. The header comment has to change too, since it describes Accept as writing unconditionally.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that edits the name and description of a job document passed in as "Document". On
  * open, the current values are copied into editable properties, and the form works on those
- * copies, so Cancel leaves the document unchanged. Accept writes both values straight back onto
- * the document and closes with OK and an empty parameter set.
+ * copies, so Cancel leaves the document unchanged. A job name is required: while JobName is blank
+ * the field is reported as invalid through INotifyDataErrorInfo, and Accept shows the same message
+ * and keeps the dialog open. Otherwise Accept writes both values straight back onto the document
+ * and closes with OK and an empty parameter set.
  */
 using MiveLia.Modules.NatrixCloud.ViewModels.Documents;
 using MiveLia.Shell.Api.Services;
@@ -10,13 +12,20 @@
 using Prism.Dialogs;
 using Prism.Mvvm;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace MiveLia.Modules.NatrixCloud.ViewModels.Dialogs
 {
-    internal class EditJobDetailsViewModel : BindableBase, IDialogAware
+    internal class EditJobDetailsViewModel : BindableBase, IDialogAware, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Used both for the inline field error and for the message shown by Accept.
+        /// </summary>
+        private const string JobNameRequiredMessage = "A job name is required.";
+
         private ISystemDialogService _dialogService;
         /// <summary>
         /// Set in OnDialogOpened; Accept writes through it, so it must be supplied before Accept
@@ -34,7 +43,14 @@
             get { return _jobName; }
             set
             {
+                bool hadErrors = HasErrors;
                 SetProperty(ref _jobName, value, nameof(JobName));
+
+                // Only a switch between blank and non-blank is of interest to the view.
+                if (HasErrors != hadErrors)
+                {
+                    RaiseErrorsChanged(nameof(JobName));
+                }
             }
         }
         public string JobDescription
@@ -58,6 +74,14 @@
         {
             try
             {
+                // Checked before anything is written, so that a refused name leaves the description
+                // on the document unchanged as well.
+                if (HasErrors)
+                {
+                    _dialogService.ShowErrorDialog(JobNameRequiredMessage);
+                    return;
+                }
+
                 // The document is changed in place, so the caller needs nothing from the result
                 // parameters. If either assignment throws, the error is shown and the dialog stays
                 // open, and the description may already have been written.
@@ -82,6 +106,40 @@
         public virtual void RaiseRequestClose(IDialogResult dialogResult)
         {
             RequestClose.Invoke(dialogResult);
+        }
+
+        /// <summary>
+        /// Raised when the job name becomes blank or stops being blank.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the job name is null, empty or only white space. It is computed from the
+        /// current value, so it is also right for a name that was blank from the start.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return string.IsNullOrWhiteSpace(JobName); }
+        }
+
+        /// <summary>
+        /// Returns the errors of one property. Only JobName has a rule; the description may be
+        /// empty, and there are no errors for the form as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(JobName) && HasErrors)
+            {
+                return new[] { JobNameRequiredMessage };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         public string Title
